The club schedule always drops occurrences whose start time has passed. A member who opens it at 14:05 cannot find the class that began at 14:00, even when the page was opened precisely to look at what is running now. Code that opens the page should be able to ask for started occurrences by setting `ClubSchedulePage.IncludeStarted` to true beforehand. The choice should cover every request that opening makes, then lapse, as `PreserveLocation` does. Left alone, the page must keep asking for upcoming, non-individual occurrences only, and individual ones stay excluded either way.

The request preparation takes whatever the base page builds, sets `Individual` to false and then compares `Since` with the clock. If `Since` is earlier than now, it is overwritten with now. There is no condition on that beyond the comparison, so nobody opening this page can obtain an occurrence that has already begun. For a plain "what can I still join" view that is right, but it rules out "what is on at the moment" entirely.

The example in the existing comment makes this concrete. A request whose `Since` is midnight, prepared at 14:05, leaves with `Since` at 14:05, so a class that started at 14:00 falls before the requested window. With the option set, the same request leaves with `Since` still at midnight, and the 14:00 class is inside the window. With the option unset it still leaves at 14:05. A request for tomorrow at midnight is already later than the clock, so it passes through untouched whichever way the option is set.

The class already has a convention for influencing the next opening: `PreserveLocation` is a static flag that `SetupLayout` consumes and resets. I follow that with a second flag, `IncludeStarted`, so callers deal with one pattern rather than two. The two flags stay independent, since keeping a location and wanting started classes are separate wishes. A constructor parameter would be the more obvious design elsewhere, but the page is registered with `Provides` and its constructor takes only the settings service, so an extra argument would probably complicate how it is resolved.

Reading the static flag directly while preparing a request would be wrong, because a page can well prepare more than one request, for instance on a refresh. If the first request cleared the flag, the second would silently go back to upcoming occurrences only; if nothing cleared it, every later page would inherit it. So `SetupLayout` copies the flag into an instance field and resets the static one. The page then remembers its own choice, and the next opening starts from false.

The copy has to happen before `base.SetupLayout()`, not after it. I am not certain whether the base layout step already triggers a load, and it may. Taking the value first means such a load would see the right choice. A plain assignment also means that if the same instance is laid out again without the flag, it returns to the default instead of holding on to an old choice. One thing still to check is that no request is prepared before the layout step; if one is, it would see false and be clamped as today.

I considered a grace period, such as keeping classes that began within the last quarter of an hour. It would need a number that nothing here suggests, and a class may run far longer than any figure I pick. Leaving the base start time alone is simpler and predictable: the page asks for exactly the window the base request describes. The consequence is that a base request starting on an earlier day would also be kept as it is, so the property's documentation says plainly that the start time is the base one.

Inside the condition I read the clock once and use that value for both the comparison and the assignment. Today it is resolved twice, a negligible difference, but a single reading keeps the nested block short and makes the boundary exactly the moment that was compared. The summary at the top of the file says occurrences start no earlier than now, which stops being universally true, so it needs to mention the exception.

Tests should fix the clock at 14:05 with a base `Since` of midnight. By default the result is 14:05; with the flag set before layout, it is midnight on the first and the second request alike. The static flag should read false after layout, a second page should clamp again, and `Individual` should be false in every case.

@@ -1,7 +1,8 @@
 /*
  * Club-wide schedule page on top of BaseSchedulePage. It titles itself after the current service
  * category, picks a starting location from the user's settings, and narrows the base request to
- * non-individual occurrences that start no earlier than now.
+ * non-individual occurrences that start no earlier than now. A caller can set IncludeStarted before
+ * opening the page to keep occurrences that have already started.
  */
 using System.Linq;
 using Member.Base.Api.Models.Occurrences.Index;
@@ -24,6 +25,18 @@
         /// current location; SetupLayout then resets it to false.
         /// </summary>
         public static bool PreserveLocation { get; set; }
+
+        /// <summary>
+        /// One-shot flag shared by all instances. When it is true, the next page to run SetupLayout
+        /// keeps the start time of the base request, so occurrences that have already started are
+        /// requested too. SetupLayout then resets it to false; the page itself remembers the choice
+        /// for all of its later requests.
+        /// </summary>
+        public static bool IncludeStarted { get; set; }
+
+        // The value of IncludeStarted that this page was opened with.
+        private bool _includeStarted;
+
         public ClubSchedulePage(IRuntimeSettingsService runtimeSettings) : base(runtimeSettings) { }
 
         protected override void OnIntentSet()
@@ -34,6 +47,10 @@
 
         protected override void SetupLayout()
         {
+            // Taken before the base layout runs, so that a request made from there sees it as well.
+            _includeStarted = IncludeStarted;
+            IncludeStarted = false;
+
             base.SetupLayout();
 
             var locations = Resolver.Resolve<IRuntimeSettingsService>().Locations;
@@ -58,11 +75,17 @@
             var request = base.PrepareRequestMessageAsync();
             request.UnifiedFilters.Individual = false;
 
-            // Past start times are clamped to the clock. For example, a request starting at
-            // midnight made at 14:00 only asks for occurrences from 14:00 on.
-            if (request.UnifiedFilters.Since < Resolver.Resolve<Clock>().Now)
+            // Past start times are clamped to the clock, unless the page was opened with
+            // IncludeStarted. For example, a request starting at midnight made at 14:00 only asks
+            // for occurrences from 14:00 on by default, and from midnight on with the flag.
+            if (!_includeStarted)
             {
-                request.UnifiedFilters.Since = Resolver.Resolve<Clock>().Now;
+                var now = Resolver.Resolve<Clock>().Now;
+
+                if (request.UnifiedFilters.Since < now)
+                {
+                    request.UnifiedFilters.Since = now;
+                }
             }
 
             return request;
